The period editor cannot rearrange a model's periods. When a model is picked, its periods are copied into the editable list, but that list has no way to move a period up or down, drop one, or return to the model's original order. There is also nothing that tells the window when those actions make sense. In addition, switching to another model leaves the old model's period selected. The editor should support reordering, removing and reverting periods in the working list without touching the model. Switching models should select the new model's first period, or nothing if it has none.

Today the view model holds a list of models in OPM, the chosen model in Selection_pm, and a working list of that model's periods in OP. Setting Selection_pm replaces OP with a fresh ObservableCollection<Period> and copies every entry of selection_pm.Periods into it. The comment there says plainly that OP is a separate collection, so adding to it or removing from it leaves the model's own Periods alone. Selection_p holds the period the user is pointing at. Its setter has no equality or null check and raises "Selection_p" on every assignment.

So the class already treats OP as a working copy, but it offers nothing to work on that copy with. Reordering a period or taking one out has to be done by outside code that pokes at OP directly. Any "up", "down" or "delete" button has to work out for itself whether the current Selection_p is even in the list. And once such edits are made, the only way back to the model's order is to select a different model and then come back, because the Selection_pm setter returns early when the same instance is assigned again.

There is a second weakness in the same area. When Selection_pm changes, Selection_p is never touched. After switching from one model to another, Selection_p still refers to a period of the previous model, or to the placeholder new Period() it starts with. That period is not in the new OP. Any operation keyed on "the selected period" would then act on something that is not in the list the user sees.

I want the arrangement of the working list to live in this class, because OP and Selection_p both live here. The plan is three public operations that return whether they did anything: move the selected period up, move it down, and remove it. A fourth operation throws away the arrangement and reloads OP from selection_pm.Periods. Next to them go three read-only flags, CanMoveUp, CanMoveDown and CanRemove, that a window can bind button states to. All of these except the revert operation key off one private helper, SelectedIndex. It returns -1 when op or selection_p is null, and otherwise returns op.IndexOf(selection_p). A stale selection from another model therefore simply disables everything instead of throwing.

For moving I use ObservableCollection.Move rather than remove-and-insert. Move keeps the item instance and raises a single Move change, so a bound list keeps showing the same object and Selection_p still points at it. The up move refuses when the index is 0 or below. The down move refuses when the index is negative or already equals op.Count - 1. Removal takes the item out with RemoveAt and then selects the period that slid into its place. If the removed one was last, it selects the new last item, and if the list is now empty it sets Selection_p to null. Null is already allowed there, since the setter has no null check.

The flags are computed properties, so they need notifications at the right moments. They change when Selection_p changes, when OP is replaced, and when OP's contents change. The last case covers moves and removals done here, and also any Add that outside code probably still does directly on OP. Rather than raise notifications by hand in every method, I subscribe to OP's CollectionChanged. The initial op is created by a field initializer, so a constructor attaches the handler to it; field initializers run before the constructor body, so op is not null there. The OP setter detaches the handler from the old collection and attaches it to the new one, guarding both against null because OP can still be set to null from outside. It then raises the flag notifications after "OP". The Selection_p setter raises them after "Selection_p". The notification strings are literal names, like the rest of the file.

A subscription affects the Selection_pm setter as well. Each OP.Add during the copy now raises the three flag notifications. That is a little chatty but harmless, and it keeps the setter's structure unchanged. I considered building the new list first and assigning it once. But the existing comment promises that OP is replaced before selection_pm changes and that "OP" fires before "Selection_pm". A listener on "OP" reading Selection_pm would notice a reordering, so I leave that sequence exactly as it is.

To fix the stale selection, the Selection_pm setter gains one assignment after RisPropertyChanged("Selection_pm"): Selection_p becomes OP[0] when OP has items and null otherwise. Placing it after the existing notification keeps the documented order of "OP" then "Selection_pm", with "Selection_p" now following. This is a behaviour change callers can observe. Selection_p no longer survives a model switch, and it is null for a model without periods. The task states this outright.

The revert operation builds a new collection from selection_pm.Periods and assigns it through OP, so the handler wiring and the "OP" notification happen once. It then selects the first period in the same way. Going through the setter matters here, because mutating the current op in place would leave a window bound to an older OP instance out of step. Revert iterates selection_pm.Periods with no null check, which is the same assumption the Selection_pm setter already makes. Probably Period_Model always provides a non-null Periods, but if the default model held null, reverting before any model is chosen would throw, just as selecting such a model does today.

None of this writes back to selection_pm.Periods, and that is deliberate. The Selection_pm comment frames OP as a copy, and whatever saves a model probably reads OP. I update the class summary to say that OP is a working copy that can be reordered, trimmed or reverted without touching the model. The Selection_pm comment stays true as written.

Take a model whose Periods are A named "下台阶" then B named "上台阶". Today, after Selection_pm = pm, OP is [A, B] and Selection_p is still whatever it was before, for example the initial placeholder. With the new code OP is [A, B] and Selection_p is A. CanMoveUp is false, CanMoveDown is true and CanRemove is true. MoveSelectedDown returns true and OP becomes [B, A], with Selection_p still A, while pm.Periods is still [A, B]. RevertPeriods then gives OP [A, B] and Selection_p A again. RemoveSelected with A at index 0 leaves OP as [B] and selects B. Calling it again leaves OP empty, sets Selection_p to null, and turns all three flags false.

The existing check, that selecting a model puts "下台阶" then "上台阶" into OP in order, is unaffected, because the copy loop is the same. New tests should pin down several things. Selection_p is the first period after selecting a model and null for an empty one. Moving up at index 0 and down at the last index both return false and leave OP unchanged. A move swaps neighbours while the model's Periods keep their order. Removal selects the neighbour or the new last item. Revert restores the model's order even after removals. And a Selection_p that is not in OP makes every operation return false.

@@ -1,5 +1,6 @@
 using Math_House;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TOUModel;
 using TOUPublic.Public.Tool;
 using TOUPublic.UI.Form;
@@ -8,9 +9,16 @@
 {
     /// <summary>
     /// View model for period editing; most setters skip unchanged values.
+    /// The selected model's periods are arranged in OP, a working copy that can be
+    /// reordered, trimmed or reverted without touching the model itself.
     /// </summary>
     public class EditPeriodBLL : NotityHelper
     {
+        public EditPeriodBLL()
+        {
+            op.CollectionChanged += OP_CollectionChanged;
+        }
+
         private ObservableCollection<Period_Model> opm = new ObservableCollection<Period_Model>();
 
         public ObservableCollection<Period_Model> OPM
@@ -46,6 +54,9 @@
                     OP.Add(tp);
                 }
                 RisPropertyChanged("Selection_pm");
+                // A period of the previous model has no place in the new list, so the
+                // selection moves to the first period, or to null when there is none.
+                Selection_p = OP.Count > 0 ? OP[0] : null;
             }
         }
 
@@ -58,8 +69,13 @@
             {
                 if (op == value)
                     return;
+                if (op != null)
+                    op.CollectionChanged -= OP_CollectionChanged;
                 op = value;
+                if (op != null)
+                    op.CollectionChanged += OP_CollectionChanged;
                 RisPropertyChanged("OP");
+                RaiseMoveState();
             }
         }
 
@@ -73,7 +89,27 @@
                 // No equality or null check, so every assignment, including null, raises a change.
                 selection_p = value;
                 RisPropertyChanged("Selection_p");
-            }
+                RaiseMoveState();
+            }
+        }
+
+        public bool CanMoveUp
+        {
+            get { return SelectedIndex() > 0; }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = SelectedIndex();
+                return index >= 0 && index < op.Count - 1;
+            }
+        }
+
+        public bool CanRemove
+        {
+            get { return SelectedIndex() >= 0; }
         }
 
         private string modelname = "";
@@ -120,5 +156,79 @@
                 RisPropertyChanged("ID");
             }
         }
+
+        /// <summary>
+        /// Moves the selected period one place up in OP; false when it is first or not in OP.
+        /// </summary>
+        public bool MoveSelectedUp()
+        {
+            int index = SelectedIndex();
+            if (index <= 0)
+                return false;
+            op.Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected period one place down in OP; false when it is last or not in OP.
+        /// </summary>
+        public bool MoveSelectedDown()
+        {
+            int index = SelectedIndex();
+            if (index < 0 || index >= op.Count - 1)
+                return false;
+            op.Move(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected period from OP and selects the one that takes its place,
+        /// or the new last one; false when the selection is not in OP.
+        /// </summary>
+        public bool RemoveSelected()
+        {
+            int index = SelectedIndex();
+            if (index < 0)
+                return false;
+            op.RemoveAt(index);
+            if (op.Count == 0)
+                Selection_p = null;
+            else
+                Selection_p = op[index < op.Count ? index : op.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the arrangement in OP and reloads the periods of the selected model.
+        /// </summary>
+        public void RevertPeriods()
+        {
+            var periods = new ObservableCollection<Period>();
+            foreach (var tp in selection_pm.Periods)
+            {
+                periods.Add(tp);
+            }
+            OP = periods;
+            Selection_p = periods.Count > 0 ? periods[0] : null;
+        }
+
+        private int SelectedIndex()
+        {
+            if (op == null || selection_p == null)
+                return -1;
+            return op.IndexOf(selection_p);
+        }
+
+        private void RaiseMoveState()
+        {
+            RisPropertyChanged("CanMoveUp");
+            RisPropertyChanged("CanMoveDown");
+            RisPropertyChanged("CanRemove");
+        }
+
+        private void OP_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMoveState();
+        }
     }
 }
